When a grid cell's template hosts several controls, only Tab and Shift+Tab move the focus from one to the next. People who enter data with Enter or the up and down arrows cannot step through the controls of one cell, because the editor ignores those keys. Let each editor choose, from code or a style, which of Tab, Enter and Up/Down move between its hosted controls. Tab alone stays the default, so existing screens behave as before. Entering a cell backward with a chosen key should land on its last control, as Shift+Tab does.

The key handling today has one gate: e.Key must be Key.Tab and the editor must be embedded. Everything else falls straight through to base.OnKeyDown. The existing comment admits the limit, saying that for now only the plain tab situation is dealt with. So a cell with two text boxes can be walked with Tab, but Enter in the first box never reaches the code that moves the focus, and there is no setting that would change that.

What that code does once it runs is already what I want for the other keys. It remembers the focused element, asks it to move the focus, and marks the key handled only if the focus arrived somewhere other than _focusBefore or _focusAfter. Reaching one of those parts means the hosted content has run out, and the key is left for the grid. The need is therefore a wider choice of keys feeding the same mechanism, not a second mechanism beside it.

I make the choice a flags value held in a dependency property, with separate members for Tab, Enter and Up/Down and a default of Tab. The editor's templates are already dependency properties, so styles and bindings can set this one in the same way. A single boolean for Enter would be smaller, but it would need a sibling for the arrows and could not express switching Tab off. Flags let a style ask for Tab and Enter together without any new parsing.

The modifier rules move out of OnKeyDown into one helper that takes a key and the modifiers and answers with Next, Previous or nothing. Tab and Enter go forward without modifiers and backward with Shift. Down goes forward and Up goes backward, both only without modifiers, because Shift with an arrow usually means extending a selection. Keeping this in one place matters because the focus entry code has to agree with it about what counts as backward.

One oddity of the present code must survive. An embedded editor that sees Tab with a modifier such as Ctrl returns at once and never calls the base method. I keep exactly that while Tab is among the chosen keys, which it is by default. If somebody takes Tab out of the set, the editor has no business with the key any more, so every Tab then goes on to base.OnKeyDown. Enter or an arrow with a modifier that does not belong to it also simply goes on to the base.

Take a cell with two text boxes, the focus in the first, and the keys set to Tab and Enter. Under the present lines, Enter fails the Key.Tab test and only the base method sees it, so the focus stays where it is as far as this code goes. Under the new lines the helper gives Next, the focus moves to the second box, that box is neither focus part, and the key is marked handled. With the default value the helper gives nothing for Enter, and the result is the base call, as now.

Then take Ctrl+Tab in the same embedded editor. Today neither the None nor the Shift comparison matches and the method returns. With the default setting the helper also finds no direction, and the explicit Tab check returns before anything else. Plain Tab still gives Next and Shift+Tab still gives Previous, and after a successful move they still run on into base.OnKeyDown with the handled flag set.

For the new keys I do not carry on to the base after a successful move. The base editor probably attaches its own meaning to Enter, such as finishing the edit, and I cannot rely on it looking at the handled flag first. Returning there is the safe choice: one key press either steps to the next control or means whatever it meant before, never both. Tab keeps its route through the base so that its behaviour does not shift.

The end of the content needs care. In the second box of the example, Enter moves the focus to _focusAfter. For Tab that is fine, since the existing comment says the grid then moves on to the next cell. For Enter or Down the grid may do something else, or nothing, and the user would be left with the focus on a part that is only a tab stop. So for the new keys I put the focus back on the element it came from and leave the key unhandled. The grid can still act on it, and if it does not, typing continues in the same box.

That round trip does make the last control lose and regain the keyboard focus, so a binding that updates on lost focus will probably write its value at that moment. I accept this, because Enter on the last control is a natural point to commit. PredictFocus looks like a way to avoid the trip, but it only answers for the arrow directions and not for Next and Previous, so it cannot tell where tab order leads.

The other half is entering a cell. When the focus site receives the focus, the present handler sends it to the last hosted control if Tab is down with exactly Shift, and to the first otherwise. With Up chosen, arriving from below and landing on the first control would make the next Up leave the cell at once and skip the rest. So Shift+Enter and Up now also select Last when they are among the chosen keys. The Tab test stays independent of the setting, because the grid can still tab into a cell whose editor does not use Tab inside.

Controls that need a key themselves keep it. OnKeyDown on the editor is reached as the event bubbles up, so a hosted control that marks Enter or Down as handled, such as a multi-line text box or an open drop-down, stops it before this code. Any hosted control with its own suggestion list still has to be checked before Up/Down is chosen for it, since one that acts on the arrows without marking them handled would both move its selection and lose the focus.

With the direction now computed up front, the small MoveFocus overload that turns a boolean into Next or Previous has no work left, so it goes. It is private, and the other overload already takes a FocusNavigationDirection. Nothing changes in the public surface that exists today: the program tests for this class with an is check on p.Editor and by comparing the type name, and neither is affected by an added property and an added enum.

Tests should pin the default first: the setting is Tab, Enter and the arrows go to the base untouched, and Ctrl+Tab still stops short of it. After that, with all keys chosen and two hosted boxes, Enter and Down should go from the first to the second and be handled, and Shift+Enter and Up should go back. On the last box, Enter should stay unhandled with the focus still in that box. Finally, giving the focus site the focus while Up is down should reach the last control, and only when the arrows are chosen.

@@ -14,6 +14,35 @@
 
 namespace JalroTra
 {
+	#region ControlHostNavigationKeys Enum
+	/// <summary>
+	/// Keys that move the focus between the controls hosted in a <see cref="ControlHostEditor"/>.
+	/// </summary>
+	[Flags]
+	public enum ControlHostNavigationKeys
+	{
+		/// <summary>
+		/// The editor does not move the focus for any key.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Tab moves forward, Shift+Tab moves backward.
+		/// </summary>
+		Tab = 1,
+
+		/// <summary>
+		/// Enter moves forward, Shift+Enter moves backward.
+		/// </summary>
+		Enter = 2,
+
+		/// <summary>
+		/// Down moves forward, Up moves backward.
+		/// </summary>
+		UpDown = 4
+	}
+	#endregion ControlHostNavigationKeys Enum
+
 	#region ControlHostEditor Class
 	/// <summary>
 	/// Represents a hosting Control element within a XamDataGrid container.
@@ -204,37 +233,47 @@
 		{
 			// We have to do this for the situtations when the embedded editor isn't 
 			// moving the focus in response to a tab request (i.e. there isn't enough
-			// content for it to navigate to.) For now, we have to deal with just
-			// the plain tab situation.
-			if (e.Key == Key.Tab && this.IsEmbedded)
-			{
-				// Only plain Tab and Shift+Tab are handled. Any other modifier returns here
-				// without reaching base.OnKeyDown.
-				bool forward;
-
-				if ( Keyboard.Modifiers == ModifierKeys.None )
-					forward = true;
-				else if ( Keyboard.Modifiers == ModifierKeys.Shift )
-					forward = false;
-				else
-					return;
-
+			// content for it to navigate to.) The other keys in NavigationKeys take
+			// the same route when they are switched on.
+			FocusNavigationDirection? direction = GetNavigationDirection(e.Key, Keyboard.Modifiers);
+
+			// Tab with any modifier other than Shift returns here without reaching
+			// base.OnKeyDown, as long as Tab is one of the navigation keys.
+			if (this.IsEmbedded && e.Key == Key.Tab && direction == null
+				&& IsNavigationKeySet(ControlHostNavigationKeys.Tab))
+			{
+				return;
+			}
+
+			if (this.IsEmbedded && direction != null)
+			{
 				// remember whether we have kb focus at the start
 				IInputElement focusOrg = Keyboard.FocusedElement;
 
 				// try to move the focus
-				if (MoveFocus(focusOrg, forward))
+				if (MoveFocus(focusOrg, direction.Value))
 				{
 					// if the focus actually moved to another element that is not one of
 					// the focus sites, mark the key as handled
 					IInputElement fe = Keyboard.FocusedElement;
 					// Leave the key unhandled if focus stayed put or only reached a focus site
-					// part. The grid then moves on to the next cell.
+					// part. The grid then acts on the key; for Tab it moves on to the next cell.
 					if ( focusOrg != fe
 						&& fe != _focusBefore
 						&& fe != _focusAfter )
 					{
 						e.Handled = true;
+
+						// The key has done its work. The base class must not also act on it,
+						// for example by taking Enter as the end of the edit.
+						if (e.Key != Key.Tab)
+							return;
+					}
+					else if (e.Key != Key.Tab && focusOrg != fe)
+					{
+						// The grid need not move on for these keys, so do not strand the
+						// focus on a focus site part.
+						focusOrg.Focus();
 					}
 				}
 			}
@@ -334,6 +373,26 @@
 
 		#endregion EditDataTemplate
 
+		#region NavigationKeys
+
+		/// <summary>
+		/// Identifies the <see cref="NavigationKeys"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty NavigationKeysProperty = DependencyProperty.Register("NavigationKeys", typeof(ControlHostNavigationKeys), typeof(ControlHostEditor), new FrameworkPropertyMetadata(ControlHostNavigationKeys.Tab));
+
+		/// <summary>
+		/// Returns or sets the keys that move the focus between the hosted controls while the
+		/// editor is embedded in a grid cell. The default is Tab.
+		/// </summary>
+		[Bindable(true), Category("Behavior"), Description("Returns or sets the keys that move the focus between the hosted controls")]
+		public ControlHostNavigationKeys NavigationKeys
+		{
+			get { return (ControlHostNavigationKeys)this.GetValue(NavigationKeysProperty); }
+			set { this.SetValue(NavigationKeysProperty, value); }
+		}
+
+		#endregion NavigationKeys
+
 		#endregion Properties	
 
 		#region Public Methods
@@ -353,19 +412,24 @@
 
 		#region Private Event Handlers
 
-		// Supports tabbing to the hosted control if one is focusable.
+		// Supports moving to the hosted control by keyboard if one is focusable.
 
 		#region OnFocusSiteGotKeyboardFocus
 
 		private void OnFocusSiteGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
 			// Acts only when the focus site itself takes focus, not one of its descendants. Focus
-			// is then passed on to the hosted content: the last element for Shift+Tab, the first
-			// otherwise.
+			// is then passed on to the hosted content: the last element for Shift+Tab or another
+			// backward navigation key, the first otherwise. Shift+Tab counts even when Tab is not
+			// in NavigationKeys, because the grid can still tab into the cell.
 			if (e.NewFocus == _focusSite)
 			{
-				FocusNavigationDirection direction =
-					Keyboard.IsKeyDown(Key.Tab) && Keyboard.Modifiers == ModifierKeys.Shift ?
+				bool backward =
+					(Keyboard.IsKeyDown(Key.Tab) && Keyboard.Modifiers == ModifierKeys.Shift)
+					|| IsBackwardKeyDown(Key.Enter)
+					|| IsBackwardKeyDown(Key.Up);
+
+				FocusNavigationDirection direction = backward ?
 					FocusNavigationDirection.Last
 					: FocusNavigationDirection.First;
 
@@ -381,11 +445,6 @@
 
 		#region MoveFocus
         
-		private bool MoveFocus(IInputElement src, bool next)
-		{
-			return this.MoveFocus(src, next ? FocusNavigationDirection.Next : FocusNavigationDirection.Previous);
-		}
-
 		/// <summary>
 		/// Only FrameworkElement and FrameworkContentElement can move focus. A null source or any
 		/// other input element gives false, and the caller treats that as "not moved".
@@ -408,6 +467,47 @@
 
 		#endregion MoveFocus 
                 
+		#region Navigation Key Helpers
+
+		private bool IsNavigationKeySet(ControlHostNavigationKeys key)
+		{
+			return (this.NavigationKeys & key) == key;
+		}
+
+		/// <summary>
+		/// Returns the direction in which a key moves the focus, or null when the key is not in
+		/// NavigationKeys or is combined with a modifier that does not belong to it.
+		/// </summary>
+		private FocusNavigationDirection? GetNavigationDirection(Key key, ModifierKeys modifiers)
+		{
+			if (key == Key.Up || key == Key.Down)
+			{
+				if (modifiers != ModifierKeys.None || !IsNavigationKeySet(ControlHostNavigationKeys.UpDown))
+					return null;
+
+				return key == Key.Down ? FocusNavigationDirection.Next : FocusNavigationDirection.Previous;
+			}
+
+			bool isSet = (key == Key.Tab && IsNavigationKeySet(ControlHostNavigationKeys.Tab))
+				|| (key == Key.Enter && IsNavigationKeySet(ControlHostNavigationKeys.Enter));
+
+			if (isSet && modifiers == ModifierKeys.None)
+				return FocusNavigationDirection.Next;
+
+			if (isSet && modifiers == ModifierKeys.Shift)
+				return FocusNavigationDirection.Previous;
+
+			return null;
+		}
+
+		private bool IsBackwardKeyDown(Key key)
+		{
+			return Keyboard.IsKeyDown(key)
+				&& GetNavigationDirection(key, Keyboard.Modifiers) == FocusNavigationDirection.Previous;
+		}
+
+		#endregion Navigation Key Helpers
+
 		#endregion Private Methods
 
 
